The constructor of the CSI-RS downlink control panel does all its work in one long run: it creates the parameters, builds three keys, registers the change event and sets the title. It is hard to see which lines belong to which key. The two property names it edits are also spelled out again further down, and only a comment asks for the spellings to match, so a slip would compile without complaint. Please restructure the panel so that each part of its setup can be read and changed alone, and neither name can drift. What the user sees must stay exactly as it is.

The setup of this panel is one straight sequence. After the two casts from args it creates the boolean parameter for the active flag and the enum parameter for the number of ports, adds the on/off key, adds the ports menu, fills in the branch key to NonZeroPowerCsiRsPanel, registers OnCsiRsActive_ValueChanged, and finally sets the help context and the title. Nothing in it is wrong as behaviour. The trouble is that the settings of the panel itself come last, after all the detail of the branch key, so a reader has to pass through every key to learn what the panel is.

The second weakness is the property names. "CSIRSActive" is a literal where the parameter is created, again in the array of shadowed names, and a third time in the call to GetFocusProperty. "CSIRSNumPorts" is a literal in the first two of those places. The comment above the array says outright that the names must match the ones passed to CreateParameter and CreateEnumParameter. A comment that asks the next person to keep strings equal is a rule the compiler could enforce instead.

A concrete slip shows the cost. Suppose someone renames the ports property and types "CSIRSPortCount" in the CreateEnumParameter call only. Under the present lines this compiles, and the shadow array still holds "CSIRSNumPorts", so the panel creates one property and lists another. The effect probably shows only at run time, as a key that does not follow its property. With a single constant, CsiRsNumPortsProperty, the same rename reaches both places at once, and a misspelled identifier is a compile error.

So I give the two names one home each, as private constants at the top of the class, and let parameter creation, the shadow array and the focus lookup all use them. Private is enough. I know that ReleaseTabPanel also passes "CSIRSActive" when it opens this panel, and sharing the constant with it would be tempting, but that widens the work to a second class and makes this panel's internals part of its surface. The string value stays the same, so that caller still matches.

The help context of the ports menu has the same kind of repetition on a smaller scale: 55006 stands once for the menu key and four more times in the array for the choices. I name it AntennaPortsHelpContext for that reason. The other help contexts, 55004, 55005 and 55007, each identify one thing and sit right beside it, so naming them would add indirection without removing any duplicate. The same goes for "CSIRSNonZeroConfigIndex", which is handed to the branch panel in one place.

For the structure, I let the constructor read as an outline and put the detail into three private methods: one creates the parameters, one builds the ports menu, one builds the branch key. The on/off key is a single call to AddOnOffSoftKey, and wrapping one call in a method of its own would only send the reader somewhere else, so it stays in the constructor. The view container and the demod object are needed only by the branch key, so I pass them as arguments to that method and keep them out of the fields. The signature then says who depends on them.

I considered a more general design, such as a table of key descriptions that a loop turns into keys. The three keys here do not share a shape: one is on/off, one is a one-of-N menu with labels and help contexts per choice, and one is a branch with a style, a key state and an activation context. A table would need a column for every peculiarity and would be harder to read than three plain steps.

Order is the part that needs care. The parameters have to exist before any key is bound to them, because AddOnOffSoftKey and AddOneOfNMenuSoftKey both take the parameter as an argument; calling them earlier would hand over null. The keys must also join the panel in the present sequence, active flag first, then ports, then branch, since that probably decides their position on screen. And the event registration stays after all three keys, as now, so a handler that runs early would still find them built. I leave short comments on the first two points, because they are easy to break once the steps look independent.

The array of help contexts for the ports menu has six entries for four choices, the last two being zero. It looks like a leftover, but how AddOneOfNMenuSoftKey treats the surplus would have to be checked, and shortening the array could change what the framework receives. The request is for identical behaviour, so I keep all six values and their order. The two zeros stay literal because they do not belong to any port choice.

Taking a normal input through both forms: the menu for the choice LteResources.Port4, third in the list, gets help context 55006 from the third entry of the array today. Afterwards the third entry is AntennaPortsHelpContext, which is 55006, so the result is the same. Likewise the shadow array yields "CSIRSActive" and "CSIRSNumPorts" in that order before and after, and GetFocusProperty receives "CSIRSActive" in both cases. Constants of type string and int are substituted at compile time, so no initialisation order is involved even if a base class asks for these properties early.

The callers need nothing. ReleaseTabPanel and LteAdvEvmViewContainer both open the panel by its type, with the container first and a demod object or context second, and the casts from args[0] and args[1] remain at the head of the setup, so a wrong type still throws before any key exists. The comment above the shadow array does have to change, because the matching it asks for is no longer left to the reader.

A test worth having would construct the panel with a container and a demod object and pin down what is observable: three keys in the order above, help context 55004 on the panel, the title from LteResources.DownlinkControl, and the two shadowed names with their exact spelling. The literal strings belong in that test rather than the constants, since the point is to notice if the names themselves ever move. It should also toggle the active flag once to confirm that the handler is still registered for AfterValueChanged.

@@ -22,6 +22,14 @@
 {
   internal class CsiRsPanel : EditMappingBase
   {
+    // Names of the two properties that this panel edits. Parameter creation, ShadowProperties and
+    // FocusProperty all use these constants, so the names cannot differ between them.
+    private const string CsiRsActiveProperty = "CSIRSActive";
+    private const string CsiRsNumPortsProperty = "CSIRSNumPorts";
+
+    // Help context of the antenna ports menu, shared by the menu key and its four port choices.
+    private const int AntennaPortsHelpContext = 55006;
+
     private IBooleanParameter _csiRsActive;
     private IEnumParameter _csiRsAntennaPortNumber;
     private IOneOfNMenuSoftKeyInfo _csiRsAntennaSoftkey;
@@ -34,20 +42,46 @@
       LteAdvEvmViewContainer viewContainer = (LteAdvEvmViewContainer)args[0];
       LibLTE._DemodLTE demodLTE = (LibLTE._DemodLTE)args[1];
 
-      _csiRsActive = CreateParameter<BooleanParameter>("CSIRSActive",LteResources.CsiRsActive);
-      _csiRsAntennaPortNumber = CreateEnumParameter("CSIRSNumPorts", LteResources.NumberOfAntennaPorts, typeof(LibLTE.LteCSIRSNumPorts));
+      CreateCsiRsParameters();
 
+      // Keep this order: it is the order in which the keys join the panel.
       AddOnOffSoftKey(LteResources.CsiRsActive, _csiRsActive, 55005);
+      AddAntennaPortsSoftKey();
+      AddNonZeroPowerSoftKey(viewContainer, demodLTE);
+
+      // Registers OnCsiRsActive_ValueChanged on the parameter's AfterValueChanged event, so
+      // turning CSI-RS on or off re-enables or disables the dependent keys.
+      this.AddEventInfo(_csiRsActive, OnCsiRsActive_ValueChanged,
+                         "AfterValueChanged", true);
+
+      this.HelpContext = 55004;
+      Title = LteResources.DownlinkControl;
+    }
+
+    // Must run before any key is added, because the keys are bound to these parameters.
+    private void CreateCsiRsParameters()
+    {
+      _csiRsActive = CreateParameter<BooleanParameter>(CsiRsActiveProperty, LteResources.CsiRsActive);
+      _csiRsAntennaPortNumber = CreateEnumParameter(CsiRsNumPortsProperty, LteResources.NumberOfAntennaPorts, typeof(LibLTE.LteCSIRSNumPorts));
+    }
+
+    // Adds the menu that selects the number of CSI-RS antenna ports.
+    private void AddAntennaPortsSoftKey()
+    {
       string[] antennaPortChoice = new[] { LteResources.Port1, LteResources.Port2, LteResources.Port4, LteResources.Port8 };
-      // Each of the four port choices uses help context 55006.
+      // Each of the four port choices uses the help context of the menu itself.
       _csiRsAntennaSoftkey = AddOneOfNMenuSoftKey(LteResources.NumberOfAntennaPorts, _csiRsAntennaPortNumber,
-        55006, antennaPortChoice, null, antennaPortChoice,
-        new int[] { 55006, 55006, 55006, 55006, 0, 0 });
+        AntennaPortsHelpContext, antennaPortChoice, null, antennaPortChoice,
+        new int[] { AntennaPortsHelpContext, AntennaPortsHelpContext, AntennaPortsHelpContext, AntennaPortsHelpContext, 0, 0 });
 
       _csiRsAntennaSoftkey.UserEnabled = true;
       _csiRsAntennaSoftkey.MenuTitle = LteResources.NumberOfAntennaPortsTitle;
+    }
 
-      // Add Non Zero Power Csi-Rs Soft Key
+    // Adds the branch key to NonZeroPowerCsiRsPanel. The view container and the demod object are
+    // only passed on to that panel.
+    private void AddNonZeroPowerSoftKey(LteAdvEvmViewContainer viewContainer, LibLTE._DemodLTE demodLTE)
+    {
       _nonZeroPowerCsiRs = SoftKeyInfoFactory.CreateInstance(_nonZeroPowerCsiRs);
       _nonZeroPowerCsiRs.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.Average;
       _nonZeroPowerCsiRs.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
@@ -60,14 +94,6 @@
         new object[] { viewContainer, demodLTE, "CSIRSNonZeroConfigIndex" });
       _nonZeroPowerCsiRs.Visible = true;
       Add(_nonZeroPowerCsiRs);
-
-      // Registers OnCsiRsActive_ValueChanged on the parameter's AfterValueChanged event, so
-      // turning CSI-RS on or off re-enables or disables the dependent keys.
-      this.AddEventInfo(_csiRsActive, OnCsiRsActive_ValueChanged,
-                         "AfterValueChanged", true);
-
-      this.HelpContext = 55004;
-      Title = LteResources.DownlinkControl;
     }
 
     private void OnCsiRsActive_ValueChanged(object sender, EventArgs e)
@@ -92,9 +118,8 @@
     {
       get
       {
-        // These names must match the ones passed to CreateParameter and CreateEnumParameter in the
-        // constructor.
-        return new string[] { "CSIRSActive", "CSIRSNumPorts"  };
+        // Every parameter made in CreateCsiRsParameters needs its property name here.
+        return new string[] { CsiRsActiveProperty, CsiRsNumPortsProperty };
       }
     }
 
@@ -102,7 +127,7 @@
     {
       get
       {
-        return GetFocusProperty("CSIRSActive");
+        return GetFocusProperty(CsiRsActiveProperty);
       }
     }
   }
